Nested kernel values are converted to smart models in three separate copies: the raw selective item creator, the scalar property value and the indexed property values. The copies have already drifted apart. Property values of stream type are decoded from Base64, but items of a selective list whose data type is Strm keep their Base64 text. The lock-and-visibility mapping for scoped meta properties and scoped query items is also copied twice. Each rule should exist once, apply everywhere it belongs, and be changeable by a derived factory in a single place.

The factory turns kernel content into smart models. Several creators hold a value that can be a kernel object, and each converts it with its own copy of the same branch. In the raw CreateSelectiveItemSmartModel, a MetaClass becomes an SMMetaClass through CommonAccess.SmartModelFactory. Any other BaseClass becomes a property-less SMInstance with a converted meta class. CreatePropertySmartModel(BaseProperty, BaseClass, ...) repeats that branch for the scalar value and again inside the loop over indexed values. Each of those two property copies also adds an else branch that decodes Base64 text when the property type is Strm.

That gives three copies of one rule, and they already disagree. The property copies decode streams and the selective item copy does not. A selective list built from a kernel list with a Strm item type therefore holds its values as Base64 strings. A property of the same type holds byte arrays. A consumer that reads stream data from both places gets different value types for the same kind of data, and nothing in the creators explains why.

The scoped creators have the same problem on a smaller scale. CreateScopedMetaPropertySmartModel and CreateScopedQueryItemSmartModel both read LOCK_STATUS and ACM_VISIBILITY with the same ?? defaults. Both then run the same nested if/else to choose WRITABLE, VISIBLE or HIDDEN. The doc comment on the query item overload even says it uses "the same" mapping, but only duplication keeps that true.

The class summary says the protected helpers exist so a derived factory can reuse them. Reusing is not enough here. A derived factory that wants different conversion, for example a different stream representation, would have to override nothing less than the public creators, and it would have to do so in three places. So I move each rule into one protected virtual method. ConvertContentValue(object value, bool decodeStreams) holds the value conversion, and ReadScopedVisibility(RelationData) holds the access mapping. Every current copy then calls these. The class summary names both so the extension point is documented.

I considered passing the PropertyTypes value into the helper instead of a bool. The two callers know the type in different forms. The property path has property.PropertyType, a kernel PropertyTypes. The selective item path has the list's DataType, an SMPropertyTypes whose CYVIVEXValue is the kernel value. Each caller can compute one bool cheaply, and the helper stays free of type-system details. I also considered putting the decoding into the kernel ISelectiveItem overload only. But the raw overload is the one holding the conversion copy, and the kernel overload delegates to it, so the raw overload is the right place.

Inside ConvertContentValue, MetaClass is checked before BaseClass. The original code checks BaseClass first and MetaClass inside it. Because a MetaClass is itself a BaseClass, both orders give the same result for every input. Next comes the stream case, a string while decodeStreams is true, decoded with Convert.FromBase64String. Everything else, null included, is returned as is. This matches each property copy exactly: a BaseClass never reaches the stream check, and a non-string never gets decoded. The nested conversions still go through CommonAccess.SmartModelFactory, as they do today.

For the property creator, I compute decodeStreams once from property.PropertyType == PropertyTypes.Strm. The scalar and the indexed values then both pass through the helper. The loop body becomes a read followed by an add of the converted value. The TryGetValue calls, the MaxIndex bound and the order of IndexValues do not change. The only visible difference is that PropertyType is read once up front instead of once per value inside the else branch. That getter is a plain kernel property, so this should not matter.

For the raw selective item creator, decodeStreams is true only when selectiveList is not null, its DataType is not null, and DataType.CYVIVEXValue equals PropertyTypes.Strm. Without an owning list nothing is decoded, as today, so callers that pass no list keep the string. This is where callers see a change. The kernel CreateSelectiveListSmartModel(ISelectiveList) sets the list's DataType from ItemValueType before it converts any item, and it passes the new list as owner. So items of a Strm list now arrive decoded. CreateMetaPropertySmartModel(MetaProperty) builds its selective list through that path, so meta properties with stream lists also carry decoded items. I update the doc comments on the raw item creator, the kernel list creator and the kernel item creator to say so.

An example of that difference: a kernel selective list has ItemValueType Strm and one item whose Value is the string "AQID". Today the SMSelectiveItem.Value is the string "AQID". Afterwards it is a byte array holding 1, 2 and 3, which is exactly what a Strm property with the value "AQID" already gives. A list of another type, say a string list, keeps "AQID" as a string in both versions.

The edge case that follows is invalid Base64 in a Strm list. Today such an item is stored as text. Afterwards Convert throws FormatException, the same exception a property with that value raises today. I accept this, since the point is one rule for stream data. I note it in the helper's comment alongside the existing remark about properties. A BaseClass value in a Strm list is still converted to an instance or meta class and never decoded, the same as before.

For the access mapping, ReadScopedVisibility reads the lock status first and the visibility second, with the same defaults, NONE and Visible. The original reads in that order too, so any InvalidCastException from a stored value of the wrong type surfaces at the same point. The method returns HIDDEN for anything not Visible, WRITABLE for Visible with a Client lock, and VISIBLE otherwise. Both scoped creators now assign ReadScopedVisibility(instance).GetSMACMStatus() to ACMStatus. Priority, OrderID, the identity override, the icon handling and the grade stay where they are.

A second example: a scope relation with no LOCK_STATUS and no ACM_VISIBILITY yields NONE and Visible, so the result is VISIBLE before and after. With LOCK_STATUS set to Client and visibility Visible, the result is WRITABLE in both versions. With any visibility other than Visible, the lock status is irrelevant and the result is HIDDEN in both versions. The scoped meta property summary now points at the shared rule but keeps the same table and example.

Nothing the listed callers use changes signature. ScopedQueryItemMerger still calls CreateScopedQueryItemSmartModel with a query item and null. InstanceSmartModelProvider still calls CreatePropertySmartModel(bp, instance, smi). The scoped meta property provider still gets the same ACMStatus. The new methods are protected, so they add no public surface to ISmartModelFactory.

Tests should pin down four things. First, a Strm selective list converted from a kernel list holds byte arrays, and a non-Strm list keeps strings. Second, a raw selective item with no list keeps a string value even when it looks like Base64. Third, scalar and indexed property values still convert MetaClass, other BaseClass and Strm strings as before. Fourth, the visibility table: missing values give VISIBLE, Visible with Client gives WRITABLE, and non-Visible gives HIDDEN, for both scoped meta properties and scoped query items. A derived test factory that overrides ConvertContentValue should see its override applied to scalar values, indexed values and selective items alike.

@@ -27,7 +27,10 @@
     /// <summary>
     /// Holds no fields, so every call works only on its arguments and on the objects it creates.
     /// The helpers SetCommonFields, SetIconOnSmartModel and ReadSystemPropertyValue are protected,
-    /// so a derived factory can reuse them.
+    /// so a derived factory can reuse them. ConvertContentValue and ReadScopedVisibility are
+    /// protected virtual: they hold the single rule for converting nested content values and the
+    /// single rule for mapping scope lock and visibility, so a derived factory can change either
+    /// in one place.
     /// </summary>
     public class SmartModelFactory : ISmartModelFactory
     {
@@ -420,9 +423,11 @@
         }
 
         /// <summary>
-        /// Converts kernel content values before storing them. A MetaClass becomes an SMMetaClass.
-        /// Any other BaseClass becomes a property-less SMInstance whose meta class is converted
-        /// too. All other values, null included, are stored unchanged.
+        /// Converts kernel content values before storing them, with the same rule as property
+        /// values (ConvertContentValue). A MetaClass becomes an SMMetaClass. Any other BaseClass
+        /// becomes a property-less SMInstance whose meta class is converted too. When the owning
+        /// list has the Strm data type, string values are decoded from Base64. All other values,
+        /// null included, are stored unchanged.
         /// </summary>
         public SMSelectiveItem CreateSelectiveItemSmartModel(Guid uid, string nameSpace, string name, string description,
             object value,
@@ -430,25 +435,11 @@
         {
             var smSelective = new SMSelectiveItem();
             SetCommonFields(uid, nameSpace, name, description, smSelective);
-            if (value is BaseClass)
-            {
-                var baseClass = (BaseClass) value;
-                // MetaClass is tested first because it is itself a BaseClass and would otherwise
-                // be taken as an instance.
-                if (value is MetaClass)
-                {
-                    // This goes through CommonAccess.SmartModelFactory, so the factory registered
-                    // there, not necessarily this instance, does the nested conversion.
-                    value = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel((MetaClass) baseClass);
-                }
-                else
-                {
-                    var smMetaClass = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(baseClass.MetaClass);
-                    value = CommonAccess.SmartModelFactory.CreateInstanceSmartModelWithoutProperties(baseClass.UID,
-                        baseClass.Namespace,
-                        baseClass.Name, baseClass.Description, smMetaClass);
-                }
-            }
+            // Stream decoding follows the owning list's data type; without a list nothing is
+            // decoded.
+            var decodeStreams = selectiveList != null && selectiveList.DataType != null &&
+                                selectiveList.DataType.CYVIVEXValue == PropertyTypes.Strm;
+            value = ConvertContentValue(value, decodeStreams);
             smSelective.Value = value;
             smSelective.SelectiveList = selectiveList;
             return smSelective;
@@ -695,42 +686,58 @@
         }
 
         /// <summary>
+        /// The single conversion rule for nested content values, used for property values, indexed
+        /// property values and selective item values. A MetaClass becomes an SMMetaClass and any
+        /// other BaseClass becomes a property-less SMInstance whose meta class is converted too.
+        /// When decodeStreams is true, a string is taken as Base64 text and becomes a byte array.
+        /// All other values, null included, are returned unchanged.
+        /// </summary>
+        protected virtual object ConvertContentValue(object value, bool decodeStreams)
+        {
+            // MetaClass is tested first because it is itself a BaseClass and would otherwise be
+            // taken as an instance.
+            if (value is MetaClass)
+            {
+                // This goes through CommonAccess.SmartModelFactory, so the factory registered
+                // there, not necessarily this instance, does the nested conversion.
+                return CommonAccess.SmartModelFactory.CreateMetaClassSmartModel((MetaClass) value);
+            }
+
+            if (value is BaseClass)
+            {
+                var baseClass = (BaseClass) value;
+                var smMetaClass = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(baseClass.MetaClass);
+                return CommonAccess.SmartModelFactory.CreateInstanceSmartModelWithoutProperties(baseClass.UID,
+                    baseClass.Namespace,
+                    baseClass.Name, baseClass.Description, smMetaClass);
+            }
+
+            // Stream values held as Base64 text become byte arrays; invalid Base64 makes Convert
+            // throw FormatException.
+            if (decodeStreams && value is string)
+            {
+                return Convert.FromBase64String(value as string);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads the scalar value by property name, then each indexed value from 0 to MaxIndex-1 by
-        /// meta property name. Both go through the same conversion: MetaClass to SMMetaClass, other
+        /// meta property name. Both go through ConvertContentValue: MetaClass to SMMetaClass, other
         /// BaseClass to a property-less SMInstance, and Strm strings decoded from Base64. For
         /// example, MaxIndex 3 adds three IndexValues read at indices 0, 1 and 2.
         /// </summary>
         public SMProperty CreatePropertySmartModel(BaseProperty property, BaseClass realOwner,
             SMInstance owner = null, SMMetaProperty smp = null)
         {
+            // Scalar and indexed values of a Strm property are decoded from Base64.
+            var decodeStreams = property.PropertyType == PropertyTypes.Strm;
             object propValue = null;
             // The TryGetValue result is not checked. A missing value leaves propValue null, and
             // null is stored as the property value.
             realOwner.TryGetValue(property.Name, out propValue);
-            if (propValue is BaseClass)
-            {
-                var baseClass = (BaseClass) propValue;
-                if (propValue is MetaClass)
-                {
-                    propValue = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel((MetaClass) baseClass);
-                }
-                else
-                {
-                    var smMetaClass = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(baseClass.MetaClass);
-                    propValue = CommonAccess.SmartModelFactory.CreateInstanceSmartModelWithoutProperties(baseClass.UID,
-                        baseClass.Namespace,
-                        baseClass.Name, baseClass.Description, smMetaClass);
-                }
-            }
-            else
-            {
-                // Stream values held as Base64 text become byte arrays; invalid Base64 makes
-                // Convert throw FormatException.
-                if (property.PropertyType == PropertyTypes.Strm && propValue is string)
-                {
-                    propValue = Convert.FromBase64String(propValue as string);
-                }
-            }
+            propValue = ConvertContentValue(propValue, decodeStreams);
 
             // The property takes its meta property's UID and namespace but the property's own name
             // and description.
@@ -742,29 +749,7 @@
             {
                 object value = null;
                 realOwner.TryGetValue(property.MetaProperty.Name, i, out value);
-                if (value is BaseClass)
-                {
-                    var baseClass = (BaseClass) value;
-                    if (value is MetaClass)
-                    {
-                        value = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel((MetaClass) baseClass);
-                    }
-                    else
-                    {
-                        var smMetaClass = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(baseClass.MetaClass);
-                        value = CommonAccess.SmartModelFactory.CreateInstanceSmartModelWithoutProperties(baseClass.UID,
-                            baseClass.Namespace,
-                            baseClass.Name, baseClass.Description, smMetaClass);
-                    }
-                }
-                else
-                {
-                    if (property.PropertyType == PropertyTypes.Strm && value is string)
-                    {
-                        value = Convert.FromBase64String(value as string);
-                    }
-                }
-                smProp.IndexValues.Add(value);
+                smProp.IndexValues.Add(ConvertContentValue(value, decodeStreams));
             }
             // A supplied meta property is attached as is; otherwise a new one is converted from
             // property.MetaProperty on every call.
@@ -803,8 +788,9 @@
 
         /// <summary>
         /// Converts the list and then each item, passing the new list as owner so each item gets
-        /// DIRECT_DEPENDENCIES_SPECIFIED. IsSystemObject and the icon are copied only when the list
-        /// is also a BaseClass.
+        /// DIRECT_DEPENDENCIES_SPECIFIED. The list's data type is set before the items are
+        /// converted, so items of a Strm list have their Base64 text decoded like property values.
+        /// IsSystemObject and the icon are copied only when the list is also a BaseClass.
         /// </summary>
         public SMSelectiveList CreateSelectiveListSmartModel(ISelectiveList selectiveList)
         {
@@ -829,8 +815,9 @@
         }
 
         /// <summary>
-        /// Item values go through the same BaseClass conversion as the raw overload. The grade is
-        /// raised only when an owning list is supplied.
+        /// Item values go through the same conversion as the raw overload, including Base64
+        /// decoding when smList has the Strm data type. The grade is raised only when an owning
+        /// list is supplied.
         /// </summary>
         public SMSelectiveItem CreateSelectiveItemSmartModel(ISelectiveItem selectiveItem, SMSelectiveList smList = null)
         {
@@ -1011,7 +998,8 @@
 
         /// <summary>
         /// Identity comes from the relation data, and Priority and OrderID default to 0. Visibility
-        /// combines the ACM visibility and lock status: Visible with a Client lock gives WRITABLE,
+        /// comes from ReadScopedVisibility, which combines the ACM visibility and lock status:
+        /// Visible with a Client lock gives WRITABLE,
         /// Visible otherwise gives VISIBLE, and anything not Visible gives HIDDEN. For example,
         /// with both system properties missing the values are Visible and NONE, so the result is
         /// VISIBLE.
@@ -1029,29 +1017,8 @@
 
             smScopedMetaProperty.Priority = (int)(ReadSystemPropertyValue(instance, SystemStrings.PRIORITY) ?? 0);
             smScopedMetaProperty.OrderID = (int)(ReadSystemPropertyValue(instance, SystemStrings.ORDER_ID) ?? 0);
-            // A missing lock status counts as NONE, and a missing visibility counts as Visible.
-            var lockStatus = (LockStatus)(ReadSystemPropertyValue(instance, SystemStrings.LOCK_STATUS) ?? LockStatus.NONE);
-            var kernelVisibility = (ACMVisibility)(ReadSystemPropertyValue(instance, SystemStrings.ACM_VISIBILITY) ?? ACMVisibility.Visible);
-            Models.Enum.ACMVisibility acmVisibility;
-            if (kernelVisibility == ACMVisibility.Visible)
-            {
-                if (lockStatus == LockStatus.Client)
-                {
-                    acmVisibility = Models.Enum.ACMVisibility.WRITABLE;
-                }
-                else
-                {
-                    acmVisibility = Models.Enum.ACMVisibility.VISIBLE;
-                }
-
-            }
-            else
-            {
-                acmVisibility = Models.Enum.ACMVisibility.HIDDEN;
-            }
-
             // The model-side enum is turned into the stored status by GetSMACMStatus.
-            smScopedMetaProperty.ACMStatus = acmVisibility.GetSMACMStatus();
+            smScopedMetaProperty.ACMStatus = ReadScopedVisibility(instance).GetSMACMStatus();
             // The icon comes from the scoped meta property model, not from the relation data, and
             // is null without a model.
             smScopedMetaProperty.Icon = scopedModel != null ? scopedModel.Icon : null;
@@ -1075,27 +1042,7 @@
           
             smScopedQueryItem.Priority = (int)(ReadSystemPropertyValue(instance, SystemStrings.PRIORITY) ?? 0);
             smScopedQueryItem.OrderID = (int)(ReadSystemPropertyValue(instance, SystemStrings.ORDER_ID) ?? 0);
-            var lockStatus = (LockStatus)(ReadSystemPropertyValue(instance, SystemStrings.LOCK_STATUS) ?? LockStatus.NONE);
-            var kernelVisibility = (ACMVisibility)(ReadSystemPropertyValue(instance, SystemStrings.ACM_VISIBILITY) ?? ACMVisibility.Visible);
-            Models.Enum.ACMVisibility acmVisibility;
-            if (kernelVisibility == ACMVisibility.Visible)
-            {
-                if (lockStatus == LockStatus.Client)
-                {
-                    acmVisibility = Models.Enum.ACMVisibility.WRITABLE;
-                }
-                else
-                {
-                    acmVisibility = Models.Enum.ACMVisibility.VISIBLE;
-                }
-
-            }
-            else
-            {
-                acmVisibility = Models.Enum.ACMVisibility.HIDDEN;
-            }
-
-            smScopedQueryItem.ACMStatus = acmVisibility.GetSMACMStatus();
+            smScopedQueryItem.ACMStatus = ReadScopedVisibility(instance).GetSMACMStatus();
             smScopedQueryItem.GradeOfSpecification = GradeOfSpecification.DIRECT_DEPENDENCIES_SPECIFIED;
             return smScopedQueryItem;
         }
@@ -1109,6 +1056,30 @@
             object value = null;
             c.TryGetValue(id, out value);
             return value;
+        }
+
+        /// <summary>
+        /// The single mapping from a scope relation's lock status and ACM visibility to the
+        /// model-side visibility, shared by scoped meta properties and scoped query items. A
+        /// missing lock status counts as NONE and a missing visibility counts as Visible. Anything
+        /// not Visible gives HIDDEN, Visible with a Client lock gives WRITABLE, and Visible
+        /// otherwise gives VISIBLE.
+        /// </summary>
+        protected virtual Models.Enum.ACMVisibility ReadScopedVisibility(RelationData instance)
+        {
+            var lockStatus = (LockStatus)(ReadSystemPropertyValue(instance, SystemStrings.LOCK_STATUS) ?? LockStatus.NONE);
+            var kernelVisibility = (ACMVisibility)(ReadSystemPropertyValue(instance, SystemStrings.ACM_VISIBILITY) ?? ACMVisibility.Visible);
+            if (kernelVisibility != ACMVisibility.Visible)
+            {
+                return Models.Enum.ACMVisibility.HIDDEN;
+            }
+
+            if (lockStatus == LockStatus.Client)
+            {
+                return Models.Enum.ACMVisibility.WRITABLE;
+            }
+
+            return Models.Enum.ACMVisibility.VISIBLE;
         }
 
         /// <summary>
